The UnitIni tests change process-wide state and only partly put it back. The round-trip test restores Japanese and removes the ini set only when every assertion passes. It never restores the UI culture and leaves its pattern values in UnitDef. The invariant-culture test leaves the language at English. Later tests then start from state they did not expect, so each test should restore everything when it ends, even on failure.

The round-trip test changes a lot of global state. It sets the UI culture to en-US and the current culture to de-DE. It copies new names into UnitDef.PatternName, puts 2 into UpDownPttnH[1] and UpDownPttnF[4], and replaces FontF[2]. It also creates an "ini" folder under UnitIni.PathSave and switches the language to en. All the cleanup sits in straight-line code at the end of the method: delete the folder, then call LanguageSet("ja"). The de-DE culture is only reset inside the using block, after EditIniRead returns.

So any failing assertion or exception before the last lines skips that cleanup. For example, if the UpDownPttnH comparison fails, the method ends with the ini set still on disk, Language still "en" and the UI culture still en-US. UnitDef.PatternName also stays { "p1", "p2", "p3", "p4", "p5" }. If EditIniRead throws, the thread even keeps de-DE. On the success path, the UI culture and the UnitDef arrays are never restored at all. The invariant-culture test has a similar leak. It restores the thread culture, but the rerun static constructor leaves UnitIni.Language at "en", and nothing sets it back to ja.

I could wrap the round-trip body in try/finally. That would reindent the whole method, though, and it would not help the invariant-culture test. MSTest already has the right hook. A [TestInitialize] method can snapshot the current culture, the UI culture and clones of PatternName, UpDownPttnH, UpDownPttnF and FontF. A [TestCleanup] method runs after every test, passed or failed. It can call LanguageSet("ja"), restore both cultures, copy the snapshots back into the UnitDef arrays, and delete the ini folder if it exists.

The order inside cleanup matters. LanguageSet probably adjusts the UI culture itself, so I call it first and restore the saved cultures after it. That way the thread ends exactly as it was before the test. The ini folder is only deleted when Directory.Exists says it is there, because most tests never create it. The snapshot fields get their own names so they do not clash with the locals called culture in two of the tests. The explicit deletion and LanguageSet("ja") at the end of the round-trip test become redundant, so I drop them together with their comment. The inline culture reset inside the using block stays, because the assertions after it should run under the original culture. Cleanup only guards the paths that fail before that reset. I keep copying back into the existing arrays rather than assigning new ones, because other code probably holds the UnitDef arrays as static fields.

No assertion is dropped or loosened, and what each test checks stays the same. The difference is what comes next. After a failing round trip, the next test now sees Language "ja", the original cultures, the original UnitDef values and no leftover ini set. After the invariant-culture test, Language is "ja" again instead of "en".

@@ -16,6 +16,41 @@
     [TestClass]
     public class UnitIniTests
     {
+        // Cultures, the language, the UnitDef arrays and the ini set are shared by every test, so
+        // they are put back after each test even when an assertion fails part way through.
+        private CultureInfo savedCulture;
+        private CultureInfo savedUICulture;
+        private string[] savedPatternName;
+        private int[] savedUpDownPttnH;
+        private int[] savedUpDownPttnF;
+        private Font[] savedFontF;
+
+        [TestInitialize]
+        public void SaveSharedState()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedUICulture = Thread.CurrentThread.CurrentUICulture;
+            savedPatternName = (string[])UnitDef.PatternName.Clone();
+            savedUpDownPttnH = (int[])UnitDef.UpDownPttnH.Clone();
+            savedUpDownPttnF = (int[])UnitDef.UpDownPttnF.Clone();
+            savedFontF = (Font[])UnitDef.FontF.Clone();
+        }
+
+        [TestCleanup]
+        public void RestoreSharedState()
+        {
+            UnitIni.LanguageSet("ja");
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
+            savedPatternName.CopyTo(UnitDef.PatternName, 0);
+            savedUpDownPttnH.CopyTo(UnitDef.UpDownPttnH, 0);
+            savedUpDownPttnF.CopyTo(UnitDef.UpDownPttnF, 0);
+            savedFontF.CopyTo(UnitDef.FontF, 0);
+            string ini = Path.Combine(UnitIni.PathSave, "ini");
+            if (Directory.Exists(ini))
+                Directory.Delete(ini, true);
+        }
+
         [TestMethod]
         public void GetSerialNo_FindsMemoryAndSerial()
         {
@@ -101,10 +136,6 @@
             Assert.AreEqual(20.5f, UnitDef.FontF[2].Size);
             Assert.IsTrue(UnitDef.FontF[2].Bold && UnitDef.FontF[2].Italic);
             Assert.IsFalse(UnitDef.FontH[2].Bold);
-
-            // Removes the set and returns to Japanese for later tests.
-            Directory.Delete(Path.Combine(UnitIni.PathSave, "ini"), true);
-            UnitIni.LanguageSet("ja");
         }
     }
 }
